The payment form tests should prove that the parts of a split add up to the total, to the cent. Today the minimum-percentage, simple interest, discount and compound cases check individual figures but never add the payments together. The compound case checks only the total, and the discount case never looks at what each instalment charges. A split that is a cent off could pass. We want those cases to check the sums, including interest and discount per instalment, and to cover more amounts and counts that do not divide evenly, with and without a down payment.

The promise that matters in a payment split is that nothing is lost or invented by rounding: whatever the customer pays across all the parts has to equal the total. The cases I am looking at mostly assert isolated figures. The minimum-percentage case ends on a down payment of 40 and instalments of 30, the discount case on a few per-instalment discounts, and the compound case on a single total. None of these adds the payments up and compares the result with what the form reports as its total.

The compound case shows the gap most clearly. It builds 100 over three instalments at 2% and asserts only that the total is 106.12. A third of that is 35.3733, so an instalment is 35.37, and three equal instalments would come to 106.11. If the first instalment stopped taking the leftover cent, the present assertion would still pass. With the new checks, the later instalments must be 35.37, the first must be 35.38, and the sum must be 106.12, so the lost cent fails the case.

The discount case has the opposite risk. With 93.80 left to pay, a third is 31.2667, which rounds up to 31.27, and three of those make 93.81, one cent too much. The first instalment therefore has to be the smaller one, 31.26. The present lines check the discount shares 2.08 and 2.06 and the absence of interest, but never ask for the instalments themselves, so an overcharge of one cent goes unnoticed. I want the two amounts pinned explicitly here, because this is a leftover that is negative instead of positive, and that direction is easy to get wrong.

I put the sums in two small helpers instead of writing the arithmetic into every case. The first adds up the payments. With a down payment it counts that plus every instalment; without one it counts the first instalment plus the remaining ones, which is why the multiplier is one lower in that branch. It takes a flag with the same name and default as the one on the form builder, so a call reads the same way as the construction above it. Comparing with the total the form itself reports keeps the helper usable for any amount.

The second helper is separate because it asks a different question. It walks the instalments from 1 up to the count and checks that the interest shares add up to the total interest, and that the discount shares add up to the total discount. For the discount example this means 2.08 plus twice 2.06, which is 6.20, with interest at zero. I keep it away from the down payment cases: how a down payment would be numbered among the shares is not something these tests establish, and I would rather not fix a meaning by accident.

Literal figures still have their place, so the helpers come in addition to the existing assertions and replace none of them. A sum alone would accept a split that puts the whole amount on the first instalment and nothing on the others. The literal values rule that out, while the sums catch a stray cent that a handful of figures might miss. Each kind covers the weakness of the other.

Beyond the worked examples, I want a parameterised case over splits that do not come out even. At 2% simple interest, 100 over seven gives 114; six instalments of 16.29 make 97.74 and leave 16.26 for the first. A 5% discount on 200 leaves 190, where two instalments of 63.33 leave 63.34. Compound interest over twelve and a plain 200 over three complete the set, so every interest type that the parameterised case names goes through both helpers. Amounts and percentages are whole numbers because attribute arguments in C# cannot be decimals, and they convert implicitly when the form is built.

Down payments get their own parameterised case, since only the payment sum applies there. The amounts are 100 over five and 200 over two, which mean six and three payments in all, and neither divides to the cent. I leave out an uneven remainder under a minimum percentage: whether the down payment may then move off its exact percentage to absorb a cent is a question of behaviour, and a test should not settle it by guesswork. The existing 40 and 30 example simply gains the sum check.

The new figures rest on rounding to the nearest cent and on the total being rounded before it is split. Those assumptions fit the examples already asserted, but the calculation code is probably where they should be confirmed when the tests are first run. If a new case fails, the right response is to find out which part holds the stray cent, not to add a tolerance. Exact decimal comparison is the point, because an approximate one would hide the very error these checks look for.

@@ -25,6 +25,32 @@
                 Parcela = new List<FormaPagamentoParcela> { new FormaPagamentoParcela { Parcela = parcelas, JurosTipo = juros.toInt(), JurosPerc = perc } }
             };
 
+        /// <summary>
+        /// Checks that the down payment, if any, and all the instalments add up exactly to the total.
+        /// </summary>
+        private static void assertPagamentosSomamTotal(FormaPagamento f, int parcelas, bool entrada = false)
+        {
+            decimal soma = entrada
+                ? f.getEntrada(parcelas) + parcelas * f.getDemaisParcelas(parcelas)
+                : f.getPrimeiraParcela(parcelas) + (parcelas - 1) * f.getDemaisParcelas(parcelas);
+            Assert.Equal(f.getValorTotal(parcelas), soma);
+        }
+
+        /// <summary>
+        /// Checks that the interest and the discount of each instalment add up exactly to their totals.
+        /// </summary>
+        private static void assertJurosEDescontoSomamTotal(FormaPagamento f, int parcelas)
+        {
+            decimal juros = 0, desconto = 0;
+            for (int i = 1; i <= parcelas; i++)
+            {
+                juros += f.calculateJurosParcela(parcelas, i);
+                desconto += f.calculateDescontoParcela(parcelas, i);
+            }
+            Assert.Equal(f.getJurosTotal(parcelas), juros);
+            Assert.Equal(f.getDescontoTotal(parcelas), desconto);
+        }
+
         [Fact]
         public void DownPaymentTakesTheRoundingLeftover()
         {
@@ -47,6 +73,7 @@
             f.EntradaPercMinimo = 40;
             Assert.Equal(40m, f.getEntrada(2));
             Assert.Equal(30m, f.getDemaisParcelas(2));
+            assertPagamentosSomamTotal(f, 2, entrada: true);
         }
 
         [Fact]
@@ -60,6 +87,8 @@
             Assert.Equal(106m, f.getValorTotal(3));
             Assert.Equal(6m, f.getJurosTotal(3));
             Assert.Equal(0m, f.getDescontoTotal(3));
+            assertPagamentosSomamTotal(f, 3);
+            assertJurosEDescontoSomamTotal(f, 3);
         }
 
         [Fact]
@@ -73,6 +102,12 @@
             Assert.Equal(2.08m, f.calculateDescontoParcela(3, 1));
             Assert.Equal(2.06m, f.calculateDescontoParcela(3, 2));
             Assert.Equal(0m, f.calculateJurosParcela(3, 1));
+            // 93.80 / 3 rounds up to 31.27, so here the first instalment is the smaller one:
+            // 93.80 − 62.54 = 31.26.
+            Assert.Equal(31.27m, f.getDemaisParcelas(3));
+            Assert.Equal(31.26m, f.getPrimeiraParcela(3));
+            assertPagamentosSomamTotal(f, 3);
+            assertJurosEDescontoSomamTotal(f, 3);
         }
 
         [Fact]
@@ -81,6 +116,31 @@
             // Compound 2% over 3 is 100 × 1.02³ = 106.1208, rounded to 106.12.
             var f = forma(100, 3, FormaPagamentoParcela.JUROS_TIPO.COMPOSTO, 2);
             Assert.Equal(106.12m, f.getValorTotal(3));
+            // 106.12 / 3 rounds to 35.37, and the first instalment takes 106.12 − 70.74 = 35.38.
+            Assert.Equal(35.37m, f.getDemaisParcelas(3));
+            Assert.Equal(35.38m, f.getPrimeiraParcela(3));
+            assertPagamentosSomamTotal(f, 3);
+            assertJurosEDescontoSomamTotal(f, 3);
+        }
+
+        [Theory]
+        [InlineData(200, 3, FormaPagamentoParcela.JUROS_TIPO.NONE, 0)]
+        [InlineData(100, 7, FormaPagamentoParcela.JUROS_TIPO.SIMPLES, 2)]
+        [InlineData(100, 12, FormaPagamentoParcela.JUROS_TIPO.COMPOSTO, 2)]
+        [InlineData(200, 3, FormaPagamentoParcela.JUROS_TIPO.DESCONTO, 5)]
+        public void UnevenInstalmentsAddUpToTheTotal(int valor, int parcelas, FormaPagamentoParcela.JUROS_TIPO juros, int perc)
+        {
+            var f = forma(valor, parcelas, juros, perc);
+            assertPagamentosSomamTotal(f, parcelas);
+            assertJurosEDescontoSomamTotal(f, parcelas);
+        }
+
+        [Theory]
+        [InlineData(100, 5)]
+        [InlineData(200, 2)]
+        public void UnevenDownPaymentAndInstalmentsAddUpToTheTotal(int valor, int parcelas)
+        {
+            assertPagamentosSomamTotal(forma(valor, parcelas, entrada: true), parcelas, entrada: true);
         }
     }
 }
